Updating a notification report destroys the existing one before anything is known about its replacement. If loading the net or building the new content fails, the user gets an error box and a report whose child documents are already closed and cleared. A report type also has no way to say that an update finding no records should leave the current report alone.

Keep the existing report open and intact until its replacement has been built. Also let each report type opt in to refusing an empty update, with its own message to the user. Types that do not opt in must still rebuild from an empty result.

The order of work in the present code is the root of this. DoImpl calls CloseAllDocument on the report's document and only then calls CreateReport, whose first statement is rootReport.Document.Children.Clear(). Creating the net, net.Load(null), GetRecords, GetPattern and BuildDocument all come after that. The comment above OnChange even admits the result: if BuildDocument throws, the children remain cleared and OnChange is not raised. So the old content is given up before I know whether there is anything to put in its place.

The second gap is the empty result. GetRecords goes straight into BuildDocument as an argument, so nothing between the two ever looks at the sequence. A subclass that considers an empty result a sign of an incomplete project cannot say so. It could throw an ArgumentException to reach the error box, but by then the old children are gone, so it would swap an empty report for a broken one.

Both needs come down to the same rule: prepare first, replace afterwards. I load the net, take the records, decide whether to go on and build the new report into a local. Only then do I close the old documents, clear the children, assign rootReport.Report and raise OnChange. The relative order of closing, clearing, assigning and notifying stays as it is today. CloseAllDocument moves into CreateReport, which DoImpl still calls inside the try block, so an exception from closing meets the same handlers as before.

For the opt-in I want a protected virtual property, NoRecordsMessage, that returns null by default. One member then carries both the decision and the text, and a subclass cannot switch the behaviour on without saying something to the user. Making it abstract would break OpsSoundNotificationUpdateCmd and OpsVoiceNotificationUpdateCmd, which derive from this base and override GetRecords. Refusing empty updates for everyone would be wrong too: if the last notification has really been removed from the project, an empty report is the truthful one and the old one is stale.

The emptiness check must not alter what the builder receives. Copying the records into a list would be easy, but BuildDocument might care about the concrete sequence type, so I pass on the very object GetRecords returned. HasRecords starts a foreach and returns at the first element, which also disposes the enumerator where that applies. The cost is that a lazy sequence is started twice, and only for a subclass that supplies a message, because the null test comes first. Such a subclass must therefore return something that can be enumerated again, and I put that in the property's documentation.

Take a net whose Load throws a FileNotFoundException while the report has three child documents. Under the present lines the three are closed and cleared, the box shows the exception's message, and the report has no children. Under the new lines the box shows the same message and the three children are still there, since neither CloseAllDocument nor Clear has run. Now take a load that succeeds with zero records. With NoRecordsMessage null, BuildDocument still gets the empty sequence and its result replaces the old report. With a message supplied, the user sees that text, CreateReport returns, and OnChange is not raised because nothing changed.

The message goes through the same MessageBoxOutput.Show call as the exceptions, with the same caption, button and image, so I split ShowError into a string overload that the exception version uses. An error icon is a little strong for an empty result, but the requested update was indeed not carried out. One thing still has to be checked: building now happens while the old documents are open. The builder is constructed with null and is handed records, a pattern and a type name, so it probably does not depend on them being closed.

Tests should pin down the ordering with a factory whose net throws on Load: the children survive, OnChange stays silent and one error is shown. A throwing GetRecords should give the same outcome. Further cases are an empty sequence with and without a message, and a non-empty sequence with a message, which must rebuild normally and reach the builder as the same instance.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds a notification report in place. DoImpl skips any document nested under another document
- * and calls CloseAllDocument on the report's document. CreateReport then clears the report's
- * children, loads a new net from the factory, and passes the records a subclass picks from that
- * net, the pattern and the type name to a DocBuilder. File-not-found and argument errors are shown
- * in an error message box.
+ * Rebuilds a notification report in place. DoImpl skips any document nested under another document.
+ * CreateReport loads a new net from the factory, and passes the records a subclass picks from that
+ * net, the pattern and the type name to a DocBuilder. Only when the new report is built are the old
+ * documents closed and cleared, so an update that fails, or that a subclass refuses for lack of
+ * records, leaves the current report as it is. File-not-found and argument errors are shown in an
+ * error message box.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,16 @@
         /// </summary>
         protected IOpsNotificationRecordService RecordService { get; }
 
+        /// <summary>
+        /// Text shown when GetRecords yields nothing; the current report is then kept. Null, the
+        /// default, means that an empty result is built into the report like any other. With a text
+        /// supplied, the sequence from GetRecords is enumerated more than once.
+        /// </summary>
+        protected virtual string NoRecordsMessage
+        {
+            get { return null; }
+        }
+
         public override void DoImpl()
         {
             // Only a top-level report is rebuilt; a nested document returns silently, with no
@@ -61,8 +72,6 @@
 
             try
             {
-                CloseAllDocument(DocumentObject.Document);
-
                 CreateReport(DocumentObject);
             }
             catch (FileNotFoundException e)
@@ -77,25 +86,48 @@
 
         private void CreateReport(ReportDocument rootReport)
         {
-            // Old child documents are dropped before the new report is built.
-            rootReport.Document.Children.Clear();
-
             // A new net is created and loaded on every rebuild rather than reused between updates.
             var net = _netFactory.NewNet();
             net.Load(null);
 
+            var records = GetRecords(net);
+            var noRecordsMessage = NoRecordsMessage;
+
+            if (noRecordsMessage != null && !HasRecords(records))
+            {
+                ShowError(noRecordsMessage);
+                return;
+            }
+
             var builder = new DocBuilder(null);
+            var report = builder.BuildDocument(records, GetPattern(), DocumentTypeName);
 
-            rootReport.Report = builder.BuildDocument(GetRecords(net), GetPattern(), DocumentTypeName);
+            // Reached only if BuildDocument succeeds; until here the old documents are untouched.
+            CloseAllDocument(rootReport.Document);
+            rootReport.Document.Children.Clear();
 
-            // Reached only if BuildDocument succeeds; if it throws, OnChange is not raised and the
-            // children remain cleared.
+            rootReport.Report = report;
             rootReport.OnChange();
+        }
+
+        private static bool HasRecords(IEnumerable records)
+        {
+            foreach (var record in records)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private void ShowError(Exception e)
         {
-            MessageBoxOutput.Show(e.Message, PlatformLocalizationDictionary.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(e.Message);
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBoxOutput.Show(message, PlatformLocalizationDictionary.Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
